The stamina tests leave several recovery mistakes uncaught. The time-away test only covers a case that stops below the 10-point maximum, so recovery that overshoots 10, or that carries stale away time into the next spend, would pass. The pause-notification test only covers an interval that has just started, so a schedule computed as points used × 1200 from the moment of pausing would pass even though part of the interval has already gone by. The refused-spend and destroyed-popup tests also never confirm the stamina they depend on. These cases should be pinned down.

The tests pass time by moving StaminaStartingRecoveryTime back rather than waiting, and that is a good tool. The trouble is which amounts of time they choose. Each recovery test picks one value that keeps the arithmetic simple, so some wrong implementations still produce the expected numbers.

Take the time-away theory first. It spends 3 from a full 10, moves the start back 2500 s, and checks for 9 points with SecondsLeft between 1095 and 1100.5, once after a restart and once after a pause and resume. 2500 s gives back only two of the three missing points, so the maximum is never reached. An implementation that adds floor(elapsed / 1200) with no clamp would pass. So would one that keeps the old start time once stamina is full, which makes the next spend get a point back at once. Both are real risks in this logic, because the clamp and the start-time reset happen exactly when recovery reaches full.

So I want the theory to take the seconds away and the expected stamina as data, alongside the restart flag. 2500 s keeps today's expectation of 9. 3600 s is exactly the three missing points, which lands on the boundary. 20000 s gives floor(20000 / 1200) = 16 points on top of 7. That is 23 without a clamp and must be 10. I run every value on both the restart and the pause path, because they are separate recovery routes.

The remainder check has to follow the data. For the below-full case I compute the expected time left as 1200 - secondsAway % 1200 and use the same window as before, 5 s below and half a second above. For 2500 that is 1200 - 100 = 1100, giving 1095 to 1100.5, the bounds the test uses today. Nothing is loosened. When stamina is full I make no claim about SecondsLeft, because the present lines say nothing about what it means at full and I do not want to invent that.

In the full case I check something more useful: away time must not carry over. I spend one point, step one frame, and expect 9 with SecondsLeft between 1190 and 1200. That is the same window the first test uses after a fresh interval starts. Under a stale start time, the 20000 s case would refund the spent point on that frame and show 10. The 3600 s case would at least show a badly shortened interval. The new comment states the arithmetic for all three amounts, so it stays true.

The notification theory has the same weakness. With 3 points used right after the spend, the interval has just begun, so "used × 1200 seconds from now" and "time until full, measured from StaminaStartingRecoveryTime" both give 3600. I add an elapsed parameter and move the start back by that much before pausing. With 3 used and 1000 s elapsed, no point is due yet, since 1000 is less than 1200. The correct schedule is 200 s for the current point plus 2 × 1200 for the other two, which is 2600 s. The naive version would still say 3600 and now fails.

The expected window becomes used × 1200 - elapsed, minus 10 up to the value itself. For the existing case that is exactly 3590 to 3600, so that check is unchanged. The comment about Substring(16, 19) stays: "Notification at " is 16 characters and the stamp is 19. I extend it to state the new arithmetic. For the used = 0 case, elapsed is 0, AddSeconds(-0) changes nothing, and the expected count of notifications stays 0.

I chose 1000 rather than something above 1200 on purpose. Above 1200, whether the pause credits a point before scheduling depends on which side of the pause recovery runs. The correct full time would be the same either way, but 1000 keeps the case about one thing: the part of the interval already passed.

The first test checks that UseStamina(8) is refused and that the label keeps "-3". It only learns that stamina stayed at 7 indirectly, through the 8 it sees after recovery. A refused spend that wrongly took one point but recovered two would still show 8. I add Assert.Equal(7, sm.Stamina) straight after the refusal. I do not check the slider at that point, because the existing check on it only comes after a frame step and I have no evidence it updates sooner.

The destroyed-popup test ignores the result of UseStamina(2) and asserts only that the label is not "-2". If the spend were refused, no cost event would fire and the test would pass without testing anything. I assert that the spend succeeds and that stamina is 10 - 2 = 8. The comment explains why, so the existing NotEqual becomes meaningful rather than vacuous.

The header comment describes what the suite covers. It now says that recovery stops at the full 10, that the next spend from full starts a fresh interval, and that the notification counts the part of the interval already passed. The other statements stay as they are.

None of the public members used here change, and every existing assertion either stays or is replaced by one that is at least as strict. Only test method signatures gain parameters, and nothing outside the test runner probably refers to them.

@@ -1,10 +1,11 @@
 /*
  * Exercises StaminaManager. Spending is refused when too few points are left, and the cost popup
  * and slider show each change. A point comes back every 1200 seconds, counted from
- * StaminaStartingRecoveryTime, while running, after a pause or after a restart. Refills can be
- * bought for diamonds or through the store, and one notification is scheduled on pause when
- * stamina is below full. The tests pass time by moving StaminaStartingRecoveryTime back instead of
- * waiting.
+ * StaminaStartingRecoveryTime, while running, after a pause or after a restart; recovery stops at
+ * the full 10, and the next spend from full starts a fresh interval. Refills can be bought for
+ * diamonds or through the store, and one notification is scheduled on pause when stamina is below
+ * full, counting the part of the current interval already passed. The tests pass time by moving
+ * StaminaStartingRecoveryTime back instead of waiting.
  */
 using System;
 using IAP;
@@ -22,6 +23,7 @@
 		Assert.True(sm.UseStamina(3));
 		// From a full 10, spending 3 leaves 7, so a cost of 8 is refused and the label keeps "-3".
 		Assert.False(sm.UseStamina(8));
+		Assert.Equal(7, sm.Stamina);
 		Assert.Equal("-3", cost.StaminaCostLabel.text);
 		Assert.True(cost.gameObject.activeSelf);
 		// Moving the start back 1200 s makes one point due on the next frame: 7 + 1 = 8, and the
@@ -41,20 +43,27 @@
 		UILabel label = cost.StaminaCostLabel;
 		UnityEngine.Object.Destroy(cost.gameObject);
 		EngineHost.Step(0.1f);
-		StaminaManager.Instance.UseStamina(2);
+		// The spend itself must go through, or the label check below would prove nothing.
+		Assert.True(StaminaManager.Instance.UseStamina(2));
+		Assert.Equal(8, StaminaManager.Instance.Stamina);
 		Assert.NotEqual("-2", label.text);
 	}
 
 	[Theory]
-	[InlineData(true)]
-	[InlineData(false)]
-	public void TimeAway_GivesPointsBackAndKeepsTheRemainder(bool restart)
+	[InlineData(true, 2500, 9)]
+	[InlineData(false, 2500, 9)]
+	[InlineData(true, 3600, 10)]
+	[InlineData(false, 3600, 10)]
+	[InlineData(true, 20000, 10)]
+	[InlineData(false, 20000, 10)]
+	public void TimeAway_GivesPointsBackAndKeepsTheRemainder(bool restart, int secondsAway, int expected)
 	{
 		StaminaManager sm = StaminaManager.Instance;
 		sm.UseStamina(3);
-		// After 2500 s away, 7 + 2 points = 9, and 2500 - 2400 = 100 s of the next interval have
-		// passed, leaving about 1100 s.
-		sm.StaminaStartingRecoveryTime = sm.StaminaStartingRecoveryTime.AddSeconds(-2500);
+		// From 7, every whole 1200 s away gives a point back, up to the full 10. After 2500 s away,
+		// 7 + 2 points = 9, and 2500 - 2400 = 100 s of the next interval have passed, leaving about
+		// 1100 s; 3600 s gives exactly the 3 missing points; 20000 s would give 16 but stops at 10.
+		sm.StaminaStartingRecoveryTime = sm.StaminaStartingRecoveryTime.AddSeconds(-secondsAway);
 		if (restart)
 		{
 			Restart();
@@ -65,8 +74,21 @@
 			EngineHost.Pause(false);
 		}
 
-		Assert.Equal(9, StaminaManager.Instance.Stamina);
-		Assert.InRange(StaminaManager.Instance.SecondsLeft, 1095f, 1100.5f);
+		Assert.Equal(expected, StaminaManager.Instance.Stamina);
+		if (expected < 10)
+		{
+			float left = 1200 - secondsAway % 1200;
+			Assert.InRange(StaminaManager.Instance.SecondsLeft, left - 5f, left + 0.5f);
+		}
+		else
+		{
+			// Time spent away beyond full must not carry over: the next spend starts a whole interval
+			// instead of getting its point back on the next frame.
+			Assert.True(StaminaManager.Instance.UseStamina(1));
+			EngineHost.Step(0.1f);
+			Assert.Equal(9, StaminaManager.Instance.Stamina);
+			Assert.InRange(StaminaManager.Instance.SecondsLeft, 1190f, 1200f);
+		}
 	}
 
 	[Fact]
@@ -108,11 +130,15 @@
 	}
 
 	[Theory]
-	[InlineData(0, 0)]
-	[InlineData(3, 1)]
-	public void PauseBelowFull_SchedulesOneFullStaminaNotification(int used, int scheduled)
+	[InlineData(0, 0, 0)]
+	[InlineData(3, 0, 1)]
+	[InlineData(3, 1000, 1)]
+	public void PauseBelowFull_SchedulesOneFullStaminaNotification(int used, int elapsed, int scheduled)
 	{
-		StaminaManager.Instance.UseStamina(used);
+		StaminaManager sm = StaminaManager.Instance;
+		sm.UseStamina(used);
+		// Part of the current interval may already have passed; full stamina is that much sooner.
+		sm.StaminaStartingRecoveryTime = sm.StaminaStartingRecoveryTime.AddSeconds(-elapsed);
 		string[] sent = Array.FindAll(DeveloperScriptsTests.LogOf(() =>
 		{
 			EngineHost.Pause(true);
@@ -123,9 +149,11 @@
 		if (scheduled > 0)
 		{
 			// Substring(16, 19) skips the 16-character "Notification at " prefix and reads the
-			// "yyyy-MM-dd HH:mm:ss" stamp; with 3 points used, full stamina is 3 × 1200 = 3600 s
-			// ahead.
-			Assert.InRange((DateTime.Parse(sent[0].Substring(16, 19)) - DateTime.Now).TotalSeconds, 3590, 3600);
+			// "yyyy-MM-dd HH:mm:ss" stamp; full stamina is used × 1200 - elapsed seconds ahead:
+			// 3 × 1200 = 3600 s with 3 points used just now, 3600 - 1000 = 2600 s when 1000 s of the
+			// current interval have already passed.
+			double full = used * 1200 - elapsed;
+			Assert.InRange((DateTime.Parse(sent[0].Substring(16, 19)) - DateTime.Now).TotalSeconds, full - 10, full);
 		}
 	}
 }
